Picking employees in the HSNS link dialog adds a row for every picked code, even when that employee already stands in the chosen region of the declaration grid. It is easy to pick someone twice by accident, and the doubled row then has to be found and removed by hand. Before adding anything, the import should name the picked employees who are already in that region and ask whether to add them again, since a second row can be intended. Declining should add only the others, and if nobody remains, the declaration should be left untouched.

Today the import decides what to insert from two facts only: whether the picked list has any codes with a non-zero region number, and whether each single code is non-empty. Once those hold, a row is built for the code. At no point in that decision does the code look at who is already in the region, so picking the same person in a second visit to the dialog produces a second row without a word.

A silent skip would be the shortest remedy, but I don't think it is right. A declaration can reasonably carry the same employee twice in a region, for instance for different periods, and today that works by simply picking the person again. If the import dropped such codes by itself, that path would vanish. Asking keeps both outcomes available, and it costs nothing in the ordinary case, because the question only appears when there is an overlap.

The question has to come before the main block is entered. Its first steps after setting the counter clear the BHYT card box and its edited flag, and a user who declines everything should not lose what is in that box. So I collect the codes to leave out first, and the outer condition then also requires that something is left to add. When it fails, the whole block is passed over, and the code list is still cleared below as it is now.

I want that extra requirement to bite only when the user actually left somebody out. A list holding nothing but blank codes enters the block today and goes through it without building a row. That is a little odd, but it isn't what this change is about, so the condition accepts an empty set of left-out codes straight away and looks for a remaining code only when the set has entries.

For the comparison I read the grid rather than the dialog: rows whose STT equals the chosen region and whose MaNV is filled give a lookup from code to HoTen. The import probably writes the employee's own code into MaNV, which is worth confirming with a quick trial. Scoping to the region matters, because the same employee in another region is a different kind of entry and should not raise a question. Both sides are trimmed so that padding does not hide a match, while letter case stays significant; a code that differs in case is simply added as before.

Reading STT needs some care. The new lookup visits every row in the grid, so one row with an empty or odd STT must not turn a working import into an exception. I use a tolerant parse there and treat such a row as belonging to no region. Empty cell values, whether null or DBNull, come out as empty text through Convert.ToString, so a blank placeholder row contributes nothing to the lookup either.

Take a region 3 that already holds NV01 and NV02, with NV02 and NV05 picked and the departments P1 and P2 alongside them. Under the present lines both codes pass the non-empty test, so NV02 ends up in region 3 twice and NV05 once. Under the new lines the question names NV02 with the name from its row. Answering no leaves NV02 out and adds NV05; answering yes adds both, just as happens now.

That example also shows the trap in the loop. The department is matched by position through j, which advances after every code, including the blank ones that are skipped. A code left out by the user must go the same way, otherwise NV05 would be given P1 instead of P2. Putting the new test in the existing condition, rather than filtering the list beforehand, gives this for free: the body is passed over, j still moves on, and NV05 meets P2. The comment beside j only speaks of blank codes, so it needs widening.

Now pick only NV02 and answer no. The set of left-out codes holds NV02 and no picked code remains, so the outer condition is false. No row is inserted, the card box keeps its value, and nothing in that block touches the form. The picked list is still emptied, which is sensible because the user has dealt with that selection.

The message itself needs a bound. Somebody may pick a whole department that is already present, and a message box with a hundred lines can outgrow the screen and push its buttons out of reach. I show at most ten employees and, when there are more, a closing line with the total. The no button is the default, since an accidental Enter should not create the doubled rows the question exists to prevent. The wording is Vietnamese, the language the file already uses for its region name.

The same test is needed in two places, once for whether anything remains and once per code in the loop, so it belongs in one small helper that both share. The scan of the region and the question become two further private methods, which keeps the already long import method from growing much. The call from the control events, LayDuLieu_HSNS(frm), stays valid because the signature does not move. The question is raised inside the existing try, so a failure while reading the grid is shown to the user the same way as any other.

Tests or a manual check should pin down five things: no question when there is no overlap or when the employee is only in another region; both rows present after a yes; only the new employee, with the right department, after a no; an untouched card box and grid when everyone is declined; and a capped list when more than ten overlap. One limit remains: a row without a MaNV cannot be recognised, so picking that person again still adds a row without a question. The two descriptive comments at the top also need to mention the question, as they now promise a row for every code.

@@ -4,7 +4,9 @@
  * optional overrides and the form's current object group. Rows go in next to the grid row whose
  * STT matches the dialog's region number, in the order the codes were picked. Family members are
  * linked to their row through a shared key that is kept in listkey. Afterwards every grid row is
- * reloaded and recalculated, and the form is marked unsaved.
+ * reloaded and recalculated, and the form is marked unsaved. Picked employees who already stand in
+ * the chosen region are named in a question first, and the user decides whether to add them again;
+ * when nobody is left to add, the grid stays as it was.
  */
 using nhibernateCor.Domain;
 using Infragistics.Win.UltraWinGrid;
@@ -34,7 +36,8 @@
         #region function
         #region phương thức trước khi lưu
         /// <summary>
-        /// Reads the dialog's selections, inserts one row per non-empty employee code, then
+        /// Reads the dialog's selections, asks about employees already in the region, inserts one
+        /// row per non-empty employee code that the user has not left out, then
         /// refreshes the whole grid; the dialog's code list is emptied at the end.
         /// </summary>
         private void LayDuLieu_HSNS(FrmLinkDataHSNS_D03595 frmLinkDataHSNS)
@@ -54,9 +57,18 @@
                 DataTable tempsource = (DataTable)ugDanhSach.DataSource;
                 string PhuongAn = frmLinkDataHSNS.PhuongAn;
                 List<string> listphongban = frmLinkDataHSNS.PhongBan;
-                // Nothing is inserted unless at least one code was picked and a non-zero region
-                // number was chosen; the code list is still cleared below.
-                if (listhsns.Count > 0 && frmLinkDataHSNS.STTVungDL != 0)
+                // Codes of employees already in the region whom the user leaves out; empty when
+                // there is no such employee or when they are to be added again.
+                HashSet<string> maBoQua = new HashSet<string>();
+                if (listhsns.Count > 0 && Stt != 0)
+                {
+                    maBoQua = HoiBoQuaNhanVienDaCo(listhsns, Stt);
+                }
+                // Nothing is inserted unless at least one code was picked, a non-zero region
+                // number was chosen and the user has not left out every employee; the code list
+                // is still cleared below.
+                if (listhsns.Count > 0 && frmLinkDataHSNS.STTVungDL != 0
+                    && (maBoQua.Count == 0 || listhsns.Any(ma => LaMaCanThem(ma, maBoQua))))
                 {
                     int j = 0;
                     // Clears the BHYT card box and its edited flag, so UpdateSoTheBHYT later
@@ -86,7 +98,7 @@
                     // every position in listhsns.
                     foreach (var item in listhsns)
                     {
-                        if (item != null && !string.IsNullOrEmpty(item))
+                        if (LaMaCanThem(item, maBoQua))
                         {
                             // NewRow only takes the table's schema; the row joins the table at
                             // InsertAt below.
@@ -263,8 +275,8 @@
                             }
                             BatLoiDongCotSai(newrow);
                         }
-                        // j also moves on for skipped blank codes, which keeps departments matched
-                        // to their code positions.
+                        // j also moves on for blank codes and for employees left out by the user,
+                        // which keeps departments matched to their code positions.
                         j++;
                     }
                     // After rebinding, every grid row is reloaded and its amount recalculated, not
@@ -292,6 +304,66 @@
                 FormatProcess.ShowException(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether a picked code gets a row: it is not empty and was not left out.
+        /// </summary>
+        private bool LaMaCanThem(string ma, HashSet<string> maBoQua)
+        {
+            return !string.IsNullOrEmpty(ma) && !maBoQua.Contains(ma.Trim());
+        }
+
+        /// <summary>
+        /// Returns the employees (code, name) who already stand in one region of the grid.
+        /// </summary>
+        private Dictionary<string, string> LayNhanVienTrongVung(int sttVung)
+        {
+            Dictionary<string, string> nhanVien = new Dictionary<string, string>();
+            foreach (UltraGridRow row in ugDanhSach.Rows)
+            {
+                int stt;
+                // A row without a readable STT belongs to no region.
+                if (int.TryParse(Convert.ToString(row.Cells[_mapName.NameProperty(x => x.STT)].Value), out stt) && stt == sttVung)
+                {
+                    string maNV = Convert.ToString(row.Cells[_mapName.NameProperty(x => x.MaNV)].Value).Trim();
+                    if (maNV != "")
+                    {
+                        nhanVien[maNV] = Convert.ToString(row.Cells[_mapName.NameProperty(x => x.HoTen)].Value);
+                    }
+                }
+            }
+            return nhanVien;
+        }
+
+        /// <summary>
+        /// Asks whether picked employees already in the region are added again, and returns the
+        /// codes to leave out. Nothing is asked when no picked employee is there yet.
+        /// </summary>
+        private HashSet<string> HoiBoQuaNhanVienDaCo(List<string> listhsns, int sttVung)
+        {
+            // Longer lists are cut so that the message box still fits on the screen.
+            const int soDongToiDa = 10;
+            HashSet<string> maBoQua = new HashSet<string>();
+            Dictionary<string, string> nhanVien = LayNhanVienTrongVung(sttVung);
+            List<string> maDaCo = listhsns.Where(ma => !string.IsNullOrEmpty(ma) && nhanVien.ContainsKey(ma.Trim()))
+                .Select(ma => ma.Trim()).Distinct().ToList();
+            if (maDaCo.Count > 0)
+            {
+                string danhSach = string.Join("\n", maDaCo.Take(soDongToiDa).Select(ma => ma + " - " + nhanVien[ma]).ToArray());
+                if (maDaCo.Count > soDongToiDa)
+                {
+                    danhSach += "\n... (tổng cộng " + maDaCo.Count + " nhân viên)";
+                }
+                DialogResult traLoi = MessageBox.Show(
+                    "Các nhân viên sau đã có trong vùng được chọn:\n" + danhSach + "\n\nBạn có muốn thêm lại những nhân viên này không?",
+                    "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (traLoi == DialogResult.No)
+                {
+                    maBoQua.UnionWith(maDaCo);
+                }
+            }
+            return maBoQua;
+        }
         #endregion
 
         #endregion
